The panel tests for the single-table rule pages only ever switch a row off: the Status checkbox is always cleared and the database is expected to hold 0. A page that saved 0 whatever the checkbox said would pass them all. Please also cover the opposite direction on each of these pages, so that switching an inactive row back on is shown to be saved.

EditInPanel posts the panel's checkbox as null on every call, and its own comment says that every test using it then expects Status 0. The advocate test shows the pattern: the row is seeded with REPLACE INTO ending in 1, 1, the panel is saved, and the database must read "8002 2 0". That proves the checkbox can be cleared, but it says nothing about ticking it. An update that wrote a constant 0 would satisfy the same expectation, and the helper offers no way to ask for anything else.

I give the helper an optional last argument, active, which defaults to false. With the default the checkbox entry is still null, so the existing calls post what they post today. With true the entry becomes "on", which is what a browser sends for a ticked checkbox that has no value of its own. Merely leaving the checkbox out of the posted fields for a row that is already active would be weaker: a page that never touched Status would pass. Starting from 0 and expecting 1 catches both a page that ignores the checkbox and one that always clears it.

The flow is the same on all five pages, so a theory with one data line per page suits it better than five more facts. Each case seeds row 8101 and then sets Status to 0 by column name, so nothing depends on which position in the VALUES list holds the status. No text box is changed, hence the empty dictionary, and the grid check looks for the key 8101 itself. The untouched boxes are probably posted back as rendered, since the header test does not supply every column either; what the theory pins down is the key and the status.

Take the advocate page. Today the only path goes from Status 1 to null posted to 0. In the new case the row starts at 0, "on" is posted, and the query must give "8101 1". If the page always stored 0, the existing test would still read "8002 2 0" and pass, while the new case would read "8101 0" and fail. The other four pages get the same expectation from their own table and key column.

One side effect needs care. These rows refer to shared numbers such as 8001, and an active rule left behind could probably influence tests elsewhere, whereas the present tests finish with the row inactive. So the theory reads the saved value first, switches the row off again, and only then asserts, which means a wrong status does not leave it active either. The comment at the checkbox and the count of five tests in the opening comment both stop being accurate, so I reword them along with the helper's summary.

@@ -3,7 +3,7 @@
  * and detail panels by parsing the returned HTML. Part cuts a control's markup out of the page,
  * and RowArg, ClickLink, Box and CheckBox find row commands, postback links, text boxes and
  * checkboxes inside it. EditInPanel combines these into the shared flow of select, Edit, Update
- * and Close used by five single-table tests. Every test first seeds or resets its rows with
+ * and Close used by the single-table tests. Every test first seeds or resets its rows with
  * REPLACE INTO, then checks both the rendered grid and the database.
  */
 using System.Net;
@@ -64,7 +64,8 @@
         private static string CheckBox(string html, string id) => Regex.Match(Part(html, id), "type=\"checkbox\" name=\"([^\"]+)\"").Groups[1].Value;
 
         /// <summary>The list + details pages: select the row, edit it in the panel, save, close the panel.</summary>
-        private static Browser EditInPanel(string page, string title, string key, Dictionary<string, string> boxes, string gridText)
+        /// <remarks>The row is saved inactive unless active is true, which ticks the panel's checkbox.</remarks>
+        private static Browser EditInPanel(string page, string title, string key, Dictionary<string, string> boxes, string gridText, bool active = false)
         {
             var b = SignedIn();
             b.Open(page, title);
@@ -74,9 +75,9 @@
             ClickLink(b, "ddv_Primary", "Edit");
             // Turns each tooltip in boxes into the real form name while keeping the value to post.
             var fields = boxes.ToDictionary(f => Box(b.Html, f.Key), f => f.Value);
-            // Posting the panel's checkbox with a null value clears it, and every test using this
-            // helper then expects Status 0 in the database.
-            fields[CheckBox(b.Html, "ddv_Primary")] = null;
+            // Posting the panel's checkbox with a null value clears it, so the test then expects
+            // Status 0 in the database; "on" is what a browser sends for a ticked one (Status 1).
+            fields[CheckBox(b.Html, "ddv_Primary")] = active ? "on" : null;
             ClickLink(b, "ddv_Primary", "Update", fields);
             // Cell text is HTML-encoded in the page, so "Amount > 2" is looked for as "Amount &gt;
             // 2".
@@ -142,6 +143,24 @@
             // After User No becomes 2 the grid row is expected to show Inactive User.
             EditInPanel("sample_ruleadvocate.aspx", "Sample Rule Advocates", "8101", new() { ["Sample No"] = "8002", ["User No"] = "2" }, "Inactive User");
             Assert.Equal("8002 2 0", Db.Scalar("select concat_ws(' ', SampleNo, UserNo, Status) from sam_Sample_RuleAdvocate where UniqueNo = 8101"));
+        }
+
+        [Theory]
+        [InlineData("sample_ruleheader.aspx", "Sample Rule Header", "sam_Sample_RuleHeader", "RuleHeaderNo", "8101, 'T Header One', 'first', 1")]
+        [InlineData("Sample_RuleSampleLine.aspx", "Sample Rule Sample Lines", "sam_Sample_RuleSampleLine", "UniqueNo", "8101, 8001, 8001, 1, 1")]
+        [InlineData("Sample_RuleLine.aspx", "Sample Rule Line", "sam_SampleRuleLine", "UniqueNo", "8101, 8001, 'Amount > 1', 1, 1")]
+        [InlineData("ruleline_master.aspx", "Rule Line Master", "sam_Sample_RuleLine_Master", "RuleLineNo", "8101, 8001, 'T Master', 'Amount > 3', 1, 1")]
+        [InlineData("sample_ruleadvocate.aspx", "Sample Rule Advocates", "sam_Sample_RuleAdvocate", "UniqueNo", "8101, 8001, 1, 1")]
+        public void InactiveRowIsMadeActiveInThePanel(string page, string title, string table, string keyColumn, string values)
+        {
+            var switchOff = "update " + table + " set Status = 0 where " + keyColumn + " = 8101";
+            Db.Scalar("REPLACE INTO " + table + " VALUES (" + values + "); " + switchOff);
+            // Only the checkbox changes, so the grid is checked for the row's own number.
+            EditInPanel(page, title, "8101", new(), "8101", active: true);
+            var saved = Db.Scalar("select concat_ws(' ', " + keyColumn + ", Status) from " + table + " where " + keyColumn + " = 8101");
+            // The row is left inactive, as the tests above leave theirs, even if the check fails.
+            Db.Scalar(switchOff);
+            Assert.Equal("8101 1", saved);
         }
 
         [Fact]
